The game-over tests only check the low end of the results. Nothing covers the 10,000-point achievement, even though a comment notes that it must not unlock below that score. Nothing shows that a weaker race leaves the saved best score, and the stars earned from it, alone. The saved best score after a first race and the leaderboard value after a beaten best are also not checked. These are the results a player keeps between sessions. Please cover them: the achievement at exactly 10,000 and not at 9,999, a worse race keeping the best, and both stores agreeing.

Today `ResultsAreShownSavedAndSent` crashes out at 1500 and checks the panel texts, one star, the leaderboard entry `OpenFeint.BestScores["1042127"]` and achievement "1460152". It also asserts that "1460252" is not unlocked, with the comment "10,000 points not reached". So the file already knows that achievement belongs to 10,000 points, but no test ever reaches that score. The upper achievement could stop unlocking, or unlock one point early, and every case here would still pass.

The best-score handling has a similar gap. `BestScoreBannerOnlyWhenBeatenAndStarsAtExactlyATarget` seeds 2500 with `GameData.SetBestScore`. It shows that equalling the best gives no banner and that 2501 gives one and is stored through `GameData.GetBestScore`. It never shows what happens to the leaderboard when the best is beaten. No test runs a race that ends below the stored best and then checks that the stored value stays put. A regression that always writes the last score would lower a player's record without any test failing. The first test also checks only the leaderboard after 1500, not the local best score.

I add cases rather than change the `Crash` helper. `Crash` already sets any score through `uiScorePage.AddScore` relative to `Constants.in_currentScore`. Reaching 10,000 or 9,999 needs nothing new, and `RaceAgain` after "tap Btn_retry" already brings the car back to a fresh race. A parameter on `Crash` for other ways of ending a race is not needed for any of this.

For the achievement I test the boundary the comment implies. I crash at 9999, assert that "1460252" is absent, retry, then crash at 10000 and assert it is present. The order matters because `UnlockedAchievements` keeps what was unlocked. Checking 10,000 first would make the 9,999 check meaningless. At 10000 I also check that the panel shows "10,000". That follows the "1,500" grouping already asserted. I also check that the leaderboard receives 10000L, since the run starts from no stored best.

For the worse race I seed 2500 and crash at 1500. The banner must stay hidden and `Result_stars` must show 1, because the panel rates this race and not the stored best. `GetBestScore("BEGINNER")` must still return 2500. A retry at 2499 repeats this one point under the seeded value. That score sits between 1500, which earns one star, and 2500, which earns two, so it must still show one star. After `Restart` and "tap Btn_play", `Beginner_stars` should show 2. The menu in the first test reflects the saved result, so this is probably read from the best score rather than from the last race. If the menu turns out to count something else, that assertion is the one to revisit.

With a stored best of 2500 and a race of 1500, the panel should show no banner and one star, and the stored best should stay 2500. Under the current tests nothing asserts any of that. In the 9,999-then-10,000 run, the first panel should leave "1460252" absent and the second should contain it. Today no test even produces either score.

The smaller sharpenings sit in the two existing tests. After the first race I assert `GetBestScore("BEGINNER")` equals 1500, so the local save and the leaderboard agree. After the 2501 race I assert `OpenFeint.BestScores["1042127"]` is 2501L, so a beaten best reaches the leaderboard too. Both values follow directly from scores the tests already set. The `long` type matches the existing 1500L comparison.

No existing assertion is dropped or loosened. The "10,000 points not reached" comment stays true, since the first test still ends at 1500. No helper changes signature, so `Crash`, `Stars`, `RaceAgain` and `Fresh` behave as before for the other tests.

@@ -45,6 +45,7 @@
 		Assert.Equal(1, Stars("Result_stars"));
 		Assert.True(Shown("BestScoreText") && Shown("UnlockText") && Shown("Btn_nextRace"));
 		Assert.Equal(1500L, OpenFeint.BestScores["1042127"]);
+		Assert.Equal(1500, GameData.GetBestScore("BEGINNER"));
 		Assert.Contains("1460152", OpenFeint.UnlockedAchievements);
 		Assert.DoesNotContain("1460252", OpenFeint.UnlockedAchievements);	// 10,000 points not reached
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -71,6 +72,30 @@
 		Crash(2501);
 		Assert.True(Shown("BestScoreText"));
 		Assert.Equal(2501, GameData.GetBestScore("BEGINNER"));
+		Assert.Equal(2501L, OpenFeint.BestScores["1042127"]);
+	}
+
+	// The panel rates the race just run, but a weaker race leaves the saved best, and the stars it earned, alone.
+	[Fact]
+	public void AWorseRaceKeepsTheBestScoreAndItsStars()
+	{
+		Launch();
+		GameData.SetBestScore(2500, "BEGINNER");
+		ToRace();
+		Crash(1500);
+		Assert.False(Shown("BestScoreText"));
+		Assert.Equal(1, Stars("Result_stars"));
+		Assert.Equal(2500, GameData.GetBestScore("BEGINNER"));
+		Run("tap Btn_retry");
+		RaceAgain();
+		Crash(2499);
+		Assert.False(Shown("BestScoreText"));
+		Assert.Equal(1, Stars("Result_stars"));	// one point short of the second star
+		Assert.Equal(2500, GameData.GetBestScore("BEGINNER"));
+
+		Restart();
+		Run("wait 3", "tap Btn_play");
+		Assert.Equal(2, Stars("Beginner_stars"));
 	}
 
 	[Fact]
@@ -84,6 +109,22 @@
 		Assert.True(Shown("Btn_retry"));
 		Assert.Equal(-40f, Live("Btn_retry").transform.localPosition.y);
 		Assert.Equal("NOVICE", GameData.currentUnlockMode);
+	}
+
+	// The 10,000 points achievement comes at exactly 10,000 and not a point before.
+	[Fact]
+	public void TenThousandPointsUnlockTheirAchievement()
+	{
+		Launch();
+		ToRace();
+		Crash(9999);
+		Assert.DoesNotContain("1460252", OpenFeint.UnlockedAchievements);
+		Run("tap Btn_retry");
+		RaceAgain();
+		Crash(10000);
+		Assert.Equal("10,000", Live("TotalScore").GetComponent<SpriteText>().Text);
+		Assert.Contains("1460252", OpenFeint.UnlockedAchievements);
+		Assert.Equal(10000L, OpenFeint.BestScores["1042127"]);
 	}
 
 	[Fact]
